When a write on the Sexo endpoints fails, the log row often cannot explain why. A service failure is logged with only the outer exception's message, so any underlying cause it wraps is lost. A validation failure is logged as bare messages with no hint of which field was rejected. A Put whose route id differs from the body's Clave returns 400 with an empty list and logs an empty reason. Failure log rows should carry the full cause and the offending field. The id mismatch should be stated in both the 400 response and the log.

Every write action in this controller writes one log row through `serviceBitacora` on success, on `ServiceException` and on failed validation. The failure rows are where a reader goes to find out why a write did not happen, and the text stored in them is thin. In the `catch (ServiceException ex)` blocks of `Post`, `Put`, `Delete`, `Put_Datos_Generales` and `SexoGenerateID`, the last argument to `BitacoraHelper.GetBitacora` is `ex.Message`. A service-layer exception most likely wraps whatever the data layer threw. If it does, the real cause sits in `InnerException`, and it is dropped before anything is stored.

The validation branches have the same problem in another form. `Post` and `Put` flatten `ModelState` into a list of strings, taking `ErrorMessage` or falling back to `Exception.Message`, and the log text is those strings joined with commas. The `ModelState` key is thrown away. A row that reads only as a conversion error does not say whether it came from `Clave` or `Descripcion`.

The worst case is `Put` when the model binds cleanly but `id != varSexo.Clave`. The condition fails, control goes to the else branch, and `ModelState` holds no errors. The existing comment above the `if` already states the result: a 400 with an empty list, and an empty string as the log text. The client gets no reason and neither does the log.

I want three things. First, service failures should log the whole exception chain. Second, validation failures should log each message with its key. Third, the id mismatch should produce a real message in both the response and the log.

For the exception chain I add a private static helper next to `object_id`. It starts from `ex.Message` and, for each `InnerException`, appends ` --> ` followed by the inner exception's type name, a colon and its message. The outer message comes first and unchanged, so the beginning of each row reads as it does today. The type name on inner entries helps because a wrapped message alone can be vague. I use the same helper in all five catch blocks, so the five write paths stay uniform.

The responses in those catch blocks still return `ex.Message` with status 500. I am only changing what is stored in the log. Sending inner exception text to clients would change what callers see and could expose internals, which is not my aim here.

For validation I add a second helper that rebuilds the same list, prefixing each entry with `m.Key + ": "`, and joins the entries with a comma just as the current code does. I keep the existing fallback expression, `ErrorMessage` when it is not empty and otherwise `Exception.Message`, so no message changes. Only the key prefix is new.

I could have prefixed the `errors` list itself. That would change the 400 body of `Post` and `Put` for every caller that shows those strings to users. So the list returned to the client stays exactly as it is, and only the log text gains the keys.

There are two ways to handle the mismatch. I could split the `if` so the mismatch gets its own branch. Or I could stay in the else branch and recognise the case there: if `ModelState.IsValid` is true inside the else, the only way to have arrived is that `id` and `Clave` differ. I take the second way, because it keeps the single log call and response shape of that branch.

In that case I add a message to `errors`, in the form "Route id X does not match Clave Y.", and use the same text as the log detail. `errors` is already a `List<string>` from the final `ToList()`, so adding to it is straightforward. `varSexo` cannot be null in this branch when the model is valid. The original condition already evaluated `varSexo.Clave` after `ModelState.IsValid` returned true, so a null body would have thrown before reaching the else.

I format `Clave` with `Convert.ToString` rather than assuming its exact numeric type. The comment above the `if` becomes false, so I rewrite it to say the else branch now reports the mismatch itself.

Take `Put` with route id 5 and a valid body whose `Clave` is 7. Today it returns 400 with `[]` and logs an empty string. With the new code it returns 400 with `["Route id 5 does not match Clave 7."]`, and the log row carries that same sentence. This is the one change a caller can notice: that 400 body now holds one message instead of none. Callers that only test for an empty list in this case would need to adjust, which seems unlikely to be relied on.

A second example is a `Post` that fails because the service throws a `ServiceException` whose message is "A", wrapping an exception of type `X` with message "B". Today the log row says "A". Afterwards it says "A --> X: B", while the response is still 500 with "A". A `Post` whose `Clave` cannot be converted, with the error stored under key `varSexo.Clave` and exception message M, still returns `["M"]`, but the log row becomes "varSexo.Clave: M".

There are edge cases. An exception with no inner exception gives exactly `ex.Message`, so single-level failures are logged as before. The key fallback keeps the current behaviour of throwing if an entry has neither a message nor an exception. I mirror that deliberately rather than change it quietly.

Longer log text could meet a column limit in the log table. That probably is not tight, but it still has to be checked against the `Spartan_Bitacora_SQL` storage before relying on deep chains.

Tests should pin down four things. The mismatched `Put` returns 400 with the one mismatch message and logs the same text. A matching `Put` with invalid fields still returns the plain messages but logs them with keys. A `ServiceException` with an inner exception logs both messages joined by the arrow while the response body stays `ex.Message`. And a `ServiceException` without an inner exception logs exactly its message.

@@ -129,9 +129,10 @@
                 catch (ServiceException ex)
                 {
                     // The insert failed, so there is no key; 0 is logged as the record id together
-                    // with the exception message.
+                    // with the exception message and the messages of its inner exceptions. The
+                    // client still receives only ex.Message.
                     var bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsSexo",
-                        new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo), false, ex.Message);
+                        new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo), false, GetExceptionDetail(ex));
 
                     serviceBitacora.Insert(bitacora);
 
@@ -147,8 +148,10 @@
                 var errors = ModelState.SelectMany(m => m.Value.Errors
                                 .Select(err => err.ErrorMessage != String.Empty ? err.ErrorMessage : err.Exception.Message).ToList()).ToList();
 
+                // The log entry names the ModelState key of each error, so it shows which field
+                // was rejected; the response keeps the plain messages.
                 var bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsSexo",
-                    new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo), false, String.Join(",", errors.ToArray()));
+                    new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo), false, GetModelStateDetail());
 
                 serviceBitacora.Insert(bitacora);
 
@@ -166,8 +169,8 @@
         public HttpResponseMessage Put(Int32 id, Sexo varSexo)
         {
             // When the model is valid but id and Clave differ, control falls to the else branch
-            // with no model errors. The response is then 400 with an empty list, and the log text
-            // is an empty string.
+            // with no model errors; that branch then reports the mismatch itself, in both the 400
+            // response and the log text.
             if (ModelState.IsValid && id == varSexo.Clave)
             {
                 var result = "-1";
@@ -185,7 +188,7 @@
                 catch (ServiceException ex)
                 {
                     var bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdSexo",
-                        new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo), false, ex.Message);
+                        new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo), false, GetExceptionDetail(ex));
 
                     serviceBitacora.Insert(bitacora);
 
@@ -199,8 +202,20 @@
                 var errors = ModelState.SelectMany(m => m.Value.Errors
                                 .Select(err => err.ErrorMessage != String.Empty ? err.ErrorMessage : err.Exception.Message).ToList()).ToList();
 
+                var detail = GetModelStateDetail();
+                if (ModelState.IsValid)
+                {
+                    // The model bound cleanly, so the only way to get here is that the route id
+                    // and the body's Clave differ; varSexo is not null, because the condition
+                    // above already read its Clave. Without this message both the response and
+                    // the log entry would be empty.
+                    var mismatch = "Route id " + id.ToString() + " does not match Clave " + Convert.ToString(varSexo.Clave) + ".";
+                    errors.Add(mismatch);
+                    detail = mismatch;
+                }
+
                 var bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdSexo",
-                    new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo), false, String.Join(",", errors.ToArray()));
+                    new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo), false, detail);
 
                 serviceBitacora.Insert(bitacora);
 
@@ -234,7 +249,7 @@
             catch (ServiceException ex)
             {
                 var bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.DELETE, "sp_DelSexo",
-                    new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(id), false, ex.Message);
+                    new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(id), false, GetExceptionDetail(ex));
 
                 serviceBitacora.Insert(bitacora);
 
@@ -267,7 +282,7 @@
             catch (ServiceException ex)
             {
                 var bitacora = BitacoraHelper.GetBitacora(Request, object_id, varSexo_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE, "sp_UpdSexo",
-                    new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo_Datos_Generales), false, ex.Message);
+                    new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo_Datos_Generales), false, GetExceptionDetail(ex));
 
                 serviceBitacora.Insert(bitacora);
 
@@ -324,7 +339,7 @@
             catch (ServiceException ex)
             {
                 var bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_SexoGenerateID",
-                    new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo), false, ex.Message);
+                    new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(varSexo), false, GetExceptionDetail(ex));
 
                 serviceBitacora.Insert(bitacora);
 
@@ -435,6 +450,34 @@
         #endregion
 
         /// <summary>
+        /// Builds the text stored in a failure log entry: the exception's own message, followed by
+        /// the type and message of each inner exception, so the cause wrapped by a
+        /// ServiceException is kept. An exception without inner exceptions gives just its message.
+        /// </summary>
+        private static string GetExceptionDetail(Exception ex)
+        {
+            var detail = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail += " --> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Builds the text stored in a validation-failure log entry. Each model error is prefixed
+        /// with the ModelState key it belongs to, so the entry shows which field was rejected; the
+        /// messages themselves are chosen exactly as in the error list sent to the client.
+        /// </summary>
+        private string GetModelStateDetail()
+        {
+            var details = ModelState.SelectMany(m => m.Value.Errors
+                            .Select(err => m.Key + ": " + (err.ErrorMessage != String.Empty ? err.ErrorMessage : err.Exception.Message)).ToList()).ToList();
+
+            return String.Join(",", details.ToArray());
+        }
+
+        /// <summary>
         /// Passed as the object identifier in every log entry this controller writes.
         /// </summary>
         private static int object_id = 43966;
